Once the warehouse rate list has been narrowed by name, there is no way back to the full list from the search box, because Enter on an empty box does nothing. Enter on an empty box, or Escape, should show all loaded warehouses again.

The search handler acts on one combination only: the key is Return, the trimmed text is not empty and Mytable is loaded. Searching sets a filter on that table's default view, and the filter stays until another search replaces it. Since blank text fails the condition, nothing in the search box can take the filter off. Someone who searches for A, empties the box and presses Enter sees an empty box above a list that is still narrowed, which is misleading on a screen meant to show every warehouse over the threshold.

The rows are all still in Mytable, so setting its RowFilter to an empty string is enough. Running the query again through the worker would also bring them back, but it would cost a database round trip and the message window for data that is already in memory. I also prefer not to filter on every keystroke: today the list changes only on Enter, and people typing a longer name should not see it shift under them. Escape is a natural companion key, so it empties the box and then takes the same path as Enter on blank text.

With A in the box, Enter goes through the existing branch both now and afterwards, because that condition stays as it is. With an empty box, or one holding two spaces, Enter now fails the trimmed-text test and leaves the A filter in place; afterwards the filter becomes an empty string and all loaded rows return. Escape with A in the box does nothing in this handler today; afterwards the text is emptied and the filter goes with it. I suppress the key press for Escape so that a single-line box does not beep.

If Mytable is still null because loading has not finished, Escape only empties the box and Enter does nothing, so the null check has to cover the new branch too. Tests should pin down a search followed by blank Enter, a search followed by Escape, and both keys before the table exists. It still has to be checked that the form has no cancel button assigned, since that would take Escape before the text box receives it. The summary at the top should mention the two ways of removing the filter.

@@ -3,7 +3,8 @@
  * user export them, narrow them by name or open details for one. On load a BackgroundWorker runs
  * the query and a message window stays open until it finishes. The worker fills the shared Mytable
  * field, and the completion handler binds it to the grid. Searching filters that table's default
- * view, and the detail button or a double-click opens a tab for the selected warehouse name.
+ * view, Enter on an empty search box or Escape removes that filter, and the detail button or a
+ * double-click opens a tab for the selected warehouse name.
  */
 using System;
 using System.ComponentModel;
@@ -110,7 +111,21 @@
 
         private void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "" && Mytable != null)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape empties the box, so it then counts as a blank search. Suppressing the key
+                // press avoids the beep of a single-line box.
+                TxtSearch.Text = "";
+                e.SuppressKeyPress = true;
+            }
+
+            bool isSearchKey = e.KeyCode == Keys.Return || e.KeyCode == Keys.Escape;
+            if (isSearchKey && TxtSearch.Text.Trim() == "" && Mytable != null)
+            {
+                // An empty filter shows every loaded warehouse again without a new query.
+                Mytable.DefaultView.RowFilter = "";
+            }
+            else if (e.KeyCode == Keys.Return && TxtSearch.Text.Trim() != "" && Mytable != null)
             {
                 StringBuilder strb = new StringBuilder(" whsname like '%");
                 // Single quotes are doubled so the text stays inside the filter literal, e.g. A'B
